Reel strips can only be fetched whole by name, so any code that needs the symbols showing at given stop positions has to slice each reel and handle running past its end itself. Let the reel strip configuration return the visible symbols per reel for a named strip, a list of stops and a row count, wrapping at either end. A stop count that doesn't match the reels should be logged and give null.

Today the only thing ReelStrips offers a reader is the whole strip: an unknown name is logged and gives null, and a known one returns the stored entry of ReelStripsDictionary, a list of reels that are each a list of symbols. A reel is circular in a slot game, but a plain list is not, so turning a stop position into what the player sees is left to whoever holds the lists. GameModel fetches the active strip through GetStrip, so it is a natural candidate to use such a helper, though whether it does its own wrapping still has to be checked.

Take a strip with the reels [A, B, C] and [D, E], stops 2 and 1, and three rows. At present the caller gets both full reels back, and reading the second row of the first reel directly means index 3 in a three-item list, which throws. With the new method the same input gives [C, A, B] and [E, D, E]. The second reel is shorter than the window, so its symbols simply come round again, which is what a circular reel should do.

I want this to sit beside the existing lookup and go through it, so an unknown name keeps the same log message and the same null result instead of gaining a second convention. Wrapping inside the lookup itself, or handing back padded reels from it, would alter what current callers receive, so the whole-strip result stays as it is. The window is built from fresh lists, which means a caller can change it without touching the configuration.

A stop list whose length differs from the number of reels has no sensible answer: too few leaves reels without a position, and too many suggests the wrong strip was named. I log both counts and return null, in keeping with the file's stated habit of logging and returning null rather than throwing. Negative stops are worth supporting, because starting a row above the landing position is an ordinary request. The remainder operator in C# keeps the sign of the left operand, so a stop of -1 on [A, B, C] first yields -1; adding the reel length turns that into 2, and three rows read C, A, B. A row count of zero gives an empty list per reel.

The summary at the top of the file describes what ReelStrips does, so it should mention the window as well. A test should pin the two-reel example above, the -1 stop, a stop in the middle of a reel that needs no wrapping, an unknown name, and a stop list that is one short. It should also check that altering a returned window leaves the stored strip unchanged.

@@ -3,7 +3,8 @@
  * transitions keyed by name, each holding metadata, strategies, states and external sequences,
  * plus model lists and game data settings. The lookup helpers log a missing key and return null
  * rather than throwing, so callers must check the result. ReelStrips turns comma-separated reel
- * strings into nested lists while the JSON is read.
+ * strings into nested lists while the JSON is read, and can cut the window of visible symbols
+ * for a set of stop positions out of a named strip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -250,5 +251,41 @@
             }
             return ReelStripsDictionary[name];
         }
+
+        /// <summary>
+        /// Symbols showing on each reel of the named strip, top row first, where stops holds the
+        /// strip position of the top row for each reel. Reels are circular, so positions past
+        /// either end wrap around. Logs and returns null when the strip is unknown or the number
+        /// of stops differs from the number of reels.
+        /// </summary>
+        public List<List<string>> GetVisibleSymbols(string name, List<int> stops, int rows)
+        {
+            List<List<string>> strip = GetStrip(name);
+            if (strip == null)
+            {
+                return null;
+            }
+
+            if (stops.Count != strip.Count)
+            {
+                PSLog.LogError("Strip [" + name + "] has " + strip.Count + " reels but got " + stops.Count + " stops");
+                return null;
+            }
+
+            List<List<string>> window = new List<List<string>>();
+            for (int reel = 0; reel < strip.Count; reel++)
+            {
+                List<string> symbols = strip[reel];
+                List<string> visible = new List<string>();
+                for (int row = 0; row < rows; row++)
+                {
+                    // % keeps the sign of a negative stop, so shift it back onto the reel.
+                    int index = (stops[reel] + row) % symbols.Count;
+                    visible.Add(symbols[index < 0 ? index + symbols.Count : index]);
+                }
+                window.Add(visible);
+            }
+            return window;
+        }
     }
 }
